Running the key cache file generation always writes loader files for both the Keys and the KeyDrvtnKeys tables. When only the Keys table needs reloading, the derived-key files are still generated and queued for loading. Callers need a way to generate the Keys files alone, while today's behaviour stays the default.

Execute calls O0_GenerateKeysTableData and then O1_GenerateKeyDrvtnKeysTableData with no condition. Every file either formatter reports through ProgressTracker ends up in TasksCompleted, and that whole list is handed to Activity.FilesToBeLoaded. There is no way to ask for only the Keys table. Anyone who wants to refresh only the keys gets derived-key files as well, and those files are probably then loaded into KeyDrvtnKeys.

The parameters object would be a natural home for such a switch. But that type is defined elsewhere and shared with the activity, and I would rather not widen it for one task. Instead I give the task its own public settable boolean, GenerateKeyDrvtnKeysFiles. The constructor sets it to true, so the activity, which builds the task from Parameters, sets Activity and subscribes to TaskProgress, keeps the current behaviour without any change. A caller that wants keys only sets the property to false before calling Execute. In Execute, the second formatter call goes inside an if on that property. Everything else stays as it is: the order, the error handling, the append to ProgressTracker.txt and the wrapping exception.

When the flag is false, KeyDrvtnKeysTableDataFormatter is never constructed and never gets ProgressTracker as a handler. So TasksCompleted holds only the Keys files, and FilesToBeLoaded gets just those. Suppose the Keys formatter reports two files and the KeyDrvtnKeys formatter reports two more. Today FilesToBeLoaded ends up with four entries, Keys first. With the flag false it has two entries, and TaskProgress fires twice instead of four times. With the flag left at its default it still gets all four, in the same order. If the Keys step throws, nothing changes: the error is logged and wrapped, and FilesToBeLoaded stays unassigned. The comments in Execute about the two steps and about assigning "after both tables succeed" need to describe the optional second step.

A test should pin down three things. With the default, both tables' files appear in FilesToBeLoaded, Keys first. With the flag off, only Keys files appear and no derived-key progress messages are raised. With the flag off and a failing Keys formatter, the wrapping exception is still thrown.

@@ -48,11 +48,19 @@
         /// files before the KeyDrvtnKeys files.
         /// </summary>
         private List<SqlLoaderFileCreationEventArgs > TasksCompleted { get; set; }
+
+        /// <summary>
+        /// When false, only the Keys table files are generated and handed to FilesToBeLoaded.
+        /// Defaults to true, so both tables are generated unless a caller opts out before Execute.
+        /// </summary>
+        public bool GenerateKeyDrvtnKeysFiles { get; set; }
+
         public KeyCacheNormalizationFileCreationTask(KeyCacheNormalizationBulkLoaderActivityParameters parameters)
         {
             Parameters = parameters;
             DefaultActivityDateTime = Parameters.ActivityDateTime;
             TasksCompleted = new List<SqlLoaderFileCreationEventArgs>();
+            GenerateKeyDrvtnKeysFiles = true;
         }
 
         /// <summary>
@@ -78,11 +86,15 @@
         {
             try
             {
-                // Keys are generated first, then derived keys. If the first step throws, the
-                // second never runs and FilesToBeLoaded is left unassigned.
+                // Keys are generated first, then derived keys unless GenerateKeyDrvtnKeysFiles is
+                // false. If the first step throws, the second never runs and FilesToBeLoaded is
+                // left unassigned.
                 O0_GenerateKeysTableData();
-                O1_GenerateKeyDrvtnKeysTableData();
-                // Assigned only after both tables succeed. Activity must be set before Execute; if
+                if (GenerateKeyDrvtnKeysFiles)
+                {
+                    O1_GenerateKeyDrvtnKeysTableData();
+                }
+                // Assigned only after every requested table succeeds. Activity must be set before Execute; if
                 // it is null, the failure is logged and rethrown like any other error.
                 Activity.FilesToBeLoaded = TasksCompleted;
             }
